Make fetching the maintenance period survive a brief network failure. Today the JSON is requested exactly once, and if that request throws, the exception goes straight to the caller. On a mobile connection a momentary drop is ordinary, and it costs the app its knowledge of a planned maintenance.

A failed download should be tried again a small, fixed number of times with short pauses. If every try fails, the caller should still receive the download's own exception, only somewhat later than now. A cancelled download must not be repeated, and a download that completes with null should still count as no period information.

GetPeriodInfo awaits DownloadAsStringAsync once, with nothing around it. The header comment states the consequence openly: any exception thrown by the download is not caught and reaches the caller. So the whole result hangs on one request. On a phone that request can easily fall into a switch between networks or a moment without signal, and the answer would often be there a second later.

The remedy I want is a bounded repeat of the download step alone. I put it in a private method, DownloadWithRetries, so that GetPeriodInfo still reads as download, log, interpret. The pauses live in one array, 500 and 1500 milliseconds, and the number of tries follows from its length: one more than the number of pauses, so three. That leaves no separate count that can drift away from the pauses. The second pause is longer because a connection that is still down after half a second probably needs more than another half second.

The obvious alternative is to catch the exception and return null, as a failed parse already does. I decide against it. The header tells callers to read null as no period information, so a network failure would become indistinguishable from having nothing to report. Callers may also have their own handling for a download that throws, which still has to be checked. Rethrowing with a bare throw after the last try keeps the exception type and object they get now.

A null download is a different matter. It is a completed call, and the header already gives it a meaning. It may be how the service says that no file exists, in which case repeating it would make every such lookup two seconds slower for nothing. So the new method returns the first download that completes, null included. The logging line after the call then behaves as its comment describes. A failed parse is not repeated either, since the text has arrived and the repeat covers only the request.

Cancellation needs its own branch. A caller who cancels wants the work to stop, so OperationCanceledException is rethrown at once, ahead of the general catch. One side effect is that a timeout reported as TaskCanceledException, which derives from it, is not repeated. I accept that, because a request that has already run to its timeout has kept the user waiting long enough. If the service signals cancellation with some other exception type, the next try receives the same token and probably fails immediately. That is worth checking against the service.

The pause itself does not observe the token, because IPublicCancellationToken is the project's own type and Task.Delay takes the standard one. A cancellation during a pause is therefore noticed at the next request, at most 1500 milliseconds late. That is tolerable for pauses this short, though it would be a reason not to lengthen them much.

Take a first request that throws an HttpRequestException and a second that would return a valid JSON text. Under the present lines the caller gets the HttpRequestException and the second request never happens. Under the new ones attempt 0 is logged as failed, 500 milliseconds pass, and the text from attempt 1 goes on to the log line and the parser. Now take a connection that stays down. At present the exception arrives after one request. Afterwards attempts 0 and 1 fail and wait, attempt 2 finds no pause left because 2 is the array's length, and the third request's exception reaches the caller about 2000 milliseconds later, plus the time of the two extra requests.

The header sentence about uncaught download exceptions becomes false, so it has to describe the repeats and what still escapes. Tests with a stubbed download service should pin down a failure followed by a success, three failures ending in the last exception with exactly three calls, a cancellation with exactly one call, and a null with exactly one call. The pauses are real time, so the three-failure case takes about two seconds.

@@ -1,8 +1,9 @@
 /*
  * Downloads the maintenance period JSON from the configured MaintenanceUrl and turns it into a
  * MaintenancePeriodInfo. A null download and a failed parse both end as null, so callers must
- * treat null as no period information. Any exception thrown by the download itself is not caught
- * here and reaches the caller.
+ * treat null as no period information. A download that throws is repeated after a short pause, as
+ * often as there are entries in _retryDelaysMs. The exception of the last attempt reaches the
+ * caller, and a cancellation reaches the caller at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MaintenancePeriodJsonDownloader");
 
+        // Pauses between download attempts, in milliseconds. There is one attempt more than pauses.
+        private static readonly int[] _retryDelaysMs = { 500, 1500 };
+
         private readonly IDownloadService _downloadService;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDevFailService _devFailService;
@@ -43,7 +47,7 @@
         {
             _logger.Info("Downloading maintenance period json");
             
-            var json = await _downloadService.DownloadAsStringAsync(_buildConfiguration.MaintenanceUrl, cancellationToken);
+            var json = await DownloadWithRetries(cancellationToken);
             
             // The raw text is logged before the null check; a null download logs just the prefix,
             // because string concatenation treats null as empty.
@@ -69,5 +73,38 @@
                 return null;
             }
         }
+
+        // Returns the first download that completes. A null download counts as completed, because
+        // it already means that there is no period information.
+        private async Task<string> DownloadWithRetries(IPublicCancellationToken cancellationToken)
+        {
+            var url = _buildConfiguration.MaintenanceUrl;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await _downloadService.DownloadAsStringAsync(url, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller gave up, so another attempt would be unwanted.
+                    throw;
+                }
+                catch (Exception exc)
+                {
+                    if (attempt >= _retryDelaysMs.Length)
+                    {
+                        throw;
+                    }
+
+                    _logger.Info("maintenance period json download failed, next attempt in "
+                        + _retryDelaysMs[attempt] + " ms: " + exc.Message);
+                }
+
+                // The pause does not observe the token; the next download does.
+                await Task.Delay(_retryDelaysMs[attempt]);
+            }
+        }
     }
 }
